The contractor breakdown built from well groups does not give one identifiable row per contractor. Keys that differ only in letter case produce several rows with the same ObjId, each with its own partial value. Keys filled in different fields can share an ObjId although they are different groups. A key that is a plain string fails, and other single-value or value-tuple keys lose their identity. Each distinct key, ignoring case, should give exactly one row with its own ObjId, and its value should cover all its wells. Unfilled key fields should keep their place in ObjId; fully filled and wholly empty composite keys keep today's ObjId.

FromGroups turns each incoming group that it does not skip for an empty key into one ContractorResult. It reads the public properties of the key, discards the empty ones, upper-cases the rest and joins them with a vertical bar for ObjId and with a slash for DisplayName. The result is added to the list straight away, and nothing checks whether a row with that ObjId is already there.

The first fault follows from the upper-casing. Grouping normally happens before this method and is probably case-sensitive, so "Alpha" and "ALPHA" arrive as two groups. The method normalises both to "ALPHA" and emits two rows with the same ObjId and the same DisplayName. A reader of the breakdown sees one contractor twice, and anything that looks a row up by ObjId finds only part of that contractor's wells.

Concrete numbers show why this matters. Say the "Alpha" group has NpvDuration 8640 and DrillingDuration 86400, and the "ALPHA" group has 77760 and 259200. Today CreateContractors returns two rows, 10 and 30 percent. The true share is 86400 out of 345600, which is 25 percent. Neither the average of the two rows, 20, nor their sum, 40, gives that figure.

So the rows cannot be merged after their values are computed. The percentage has to come from summed durations, which means the raw results must be collected per key first and the selector applied once at the end. I therefore let the selector receive a small private holder of all results for a key, which can total a named quantity. For the two duration-based variants the order makes no practical difference, but they go through the same route and need no rule of their own.

With the same input CreateContractors2 gives 1 and 3 days today and will give a single row of 4. CreateContractors3 with monthDelta 2 gives 1/60 and 3/60 today and will give 4/60. The formulas themselves stay as they are; only the quantity that goes into them covers more wells.

The second fault only becomes dangerous once rows are merged. Empty key parts are filtered out before the join, so a two-field key with "Alpha" in the first field and nothing in the second yields "ALPHA", and so does a key with nothing in the first and "Alpha" in the second. Today those are two rows with a shared ObjId. If I merged on that string, two unrelated groups would be added together, which is worse than the present duplicate.

The remedy is to keep the position of every part in ObjId. The two keys above become "ALPHA|" and "|ALPHA". A key with every field filled gives the same string as before. A key with no field filled stays an empty string rather than a lone separator, so existing checks for a blank ObjId still hold. DisplayName continues to list only the filled parts, because a dangling slash would be noise on screen.

This does change ObjId for partly filled keys, and for composite keys read from properties it is the one visible difference apart from the merged rows. Code that compares such an ObjId with a value it builds itself by dropping blanks would have to follow; that still has to be checked. I accept it because the shorter form cannot tell the two groups apart at all, and hiding the ambiguity elsewhere would leave the identifier useless as an identifier.

The third fault is about keys that are not objects with fields. For a string key the reflection finds the character indexer, and reading it without an index throws. For an int key there are no public instance properties, so the part list is empty: ObjId is blank, and with skipEmptyKeys the group disappears. Merging would make this worse by collapsing all such groups into one blank row, so I have to handle it in the same step. Strings, Guid, decimal, DateTime, primitives and enums are treated as a key of one part.

Value tuples need a similar thought. Their elements are public fields, not properties, so they too come out blank today. I read fields only when the type has no ordinary properties. A key class that has both keeps its identity built from properties, as now, and anonymous types, which expose only properties, follow the same path as before. Indexers are skipped in general, since they are not part of a key.

I keep the definition of an empty part exactly: null, an empty Guid or a blank string. Zero still counts as filled. I also considered trimming surrounding spaces, but that would change display names that are distinct today, and the task asks to ignore only case, which the method already normalises. A field value that itself contains a vertical bar could still produce a coincidence between two multi-field keys; the present format has that limit too, and escaping it would alter identifiers that are fine now.

Order and null handling deserve care. Rows come out in the order in which each key first appears, so input without repeated keys keeps its sequence. A null groups argument still gives an empty breakdown. A group whose Result is null gives a row with value 0 today; it will still create its row, with nothing to total, and the selectors return 0 for it. If another group with the same key does have a result, the row takes that group's figures.

The holder sums by property name on request instead of reading both durations up front. That way the drilling-only variants still never touch NpvDuration, and the existing GetResultValue conversion remains the only place that turns a property into a number. The program calls CreateContractors for the ContractorByDays parameter with the same three arguments, and no public signature changes, so that call compiles unchanged.

A test should pin the 25 percent case, since it fails under both naive merges, and the two half-filled keys staying separate with "ALPHA|" and "|ALPHA". It should also cover a string key, an int key with skipEmptyKeys set, a value-tuple key, a wholly empty key with and without skipEmptyKeys, a null Result, and first-appearance order. A fully filled two-field key with its old ObjId guards against an accidental format change.

@@ -34,6 +34,11 @@
     private const double SecsPerDay = 86400;
 
     /// <summary>
+    ///   Разделитель частей ключа группы в идентификаторе строки разбивки
+    /// </summary>
+    private const string KeyPartSeparator = "|";
+
+    /// <summary>
     ///   Код показателя
     /// </summary>
     public string Parameter { get; set; }
@@ -109,15 +114,16 @@
 
     /// <summary>
     ///   Показатель по группам скважин: значение группы — доля НПВ во времени бурения, %.
-    ///   Элемент <paramref name="groups" /> — объект со свойствами Key (ключ группы) и Result (WellInfoCalculator.CalculationResult)
+    ///   Элемент <paramref name="groups" /> — объект со свойствами Key (ключ группы) и Result (WellInfoCalculator.CalculationResult).
+    ///   Для групп с одинаковым (без учета регистра) ключом доля считается по их суммарному времени
     /// </summary>
     public static ParameterOut CreateContractors<T>(string parameter, string displayName, IEnumerable<T> groups)
     {
       return CreateContractors(parameter, displayName,
-        FromGroups(groups, false, r =>
+        FromGroups(groups, false, g =>
         {
-          var drilling = GetResultValue(r, "DrillingDuration");
-          return drilling > 0 ? GetResultValue(r, "NpvDuration") * 100.0 / drilling : 0;
+          var drilling = g.GetTotal("DrillingDuration");
+          return drilling > 0 ? g.GetTotal("NpvDuration") * 100.0 / drilling : 0;
         }));
     }
 
@@ -128,7 +134,7 @@
     public static ParameterOut CreateContractors2<T>(string parameter, string displayName, IEnumerable<T> groups, bool skipEmptyKeys = false)
     {
       return CreateContractors(parameter, displayName,
-        FromGroups(groups, skipEmptyKeys, r => GetResultValue(r, "DrillingDuration") / SecsPerDay));
+        FromGroups(groups, skipEmptyKeys, g => g.GetTotal("DrillingDuration") / SecsPerDay));
     }
 
     /// <summary>
@@ -140,40 +146,91 @@
     {
       var months = monthDelta > 0 ? monthDelta : 1;
       return CreateContractors(parameter, displayName,
-        FromGroups(groups, skipEmptyKeys, r => GetResultValue(r, "DrillingDuration") / SecsPerDay / months / 30));
-    }
-
-    private static IEnumerable<ContractorResult> FromGroups<T>(IEnumerable<T> groups, bool skipEmptyKeys, Func<object, double> valueSelector)
+        FromGroups(groups, skipEmptyKeys, g => g.GetTotal("DrillingDuration") / SecsPerDay / months / 30));
+    }
+
+    /// <summary>
+    ///   Строки разбивки по группам: одна строка на каждый ключ (без учета регистра), в порядке первого появления ключа.
+    ///   Результаты групп с одинаковым ключом объединяются до вычисления значения, т.к. доли складывать нельзя
+    /// </summary>
+    private static IEnumerable<ContractorResult> FromGroups<T>(IEnumerable<T> groups, bool skipEmptyKeys, Func<ContractorGroup, double> valueSelector)
     {
       var keyProperty = typeof(T).GetProperty("Key");
       var resultProperty = typeof(T).GetProperty("Result");
       if (keyProperty == null || resultProperty == null)
         throw new ArgumentException($"Тип {typeof(T)} должен иметь свойства Key и Result", nameof(groups));
 
-      var ret = new List<ContractorResult>();
+      var rows = new List<ContractorGroup>();
+      var rowsById = new Dictionary<string, ContractorGroup>();
       foreach (var group in groups ?? Enumerable.Empty<T>())
       {
-        var key = keyProperty.GetValue(group);
-        var parts = key == null
-          ? new string[0]
-          : key.GetType()
-            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-            .Select(p => p.GetValue(key))
-            .Where(v => v != null && !(v is Guid g && g == Guid.Empty) && !(v is string s && string.IsNullOrWhiteSpace(s)))
-            .Select(v => v.ToString().ToUpperInvariant())
-            .ToArray();
-        if (skipEmptyKeys && parts.Length == 0)
+        var parts = GetKeyParts(keyProperty.GetValue(group));
+        var isEmptyKey = parts.All(p => p.Length == 0);
+        if (skipEmptyKeys && isEmptyKey)
           continue;
 
+        // Пустые части сохраняют свое место, иначе ключи (X, пусто) и (пусто, X) неразличимы
+        var objId = isEmptyKey ? string.Empty : string.Join(KeyPartSeparator, parts);
+        if (!rowsById.TryGetValue(objId, out var row))
+        {
+          row = new ContractorGroup
+          {
+            ObjId = objId,
+            DisplayName = string.Join(" / ", parts.Where(p => p.Length > 0)),
+          };
+          rowsById.Add(objId, row);
+          rows.Add(row);
+        }
+
         var result = resultProperty.GetValue(group);
-        ret.Add(new ContractorResult
+        if (result != null)
+          row.Results.Add(result);
+      }
+
+      return rows
+        .Select(r => new ContractorResult
         {
-          ObjId = string.Join("|", parts),
-          DisplayName = string.Join(" / ", parts),
-          Value = result == null ? 0 : valueSelector(result),
-        });
-      }
-      return ret;
+          ObjId = r.ObjId,
+          DisplayName = r.DisplayName,
+          Value = valueSelector(r),
+        })
+        .ToList();
+    }
+
+    /// <summary>
+    ///   Части ключа группы в порядке их объявления; незаполненная часть — пустая строка.
+    ///   Ключ из одного простого значения (строка, число, Guid и т.п.) — одна часть
+    /// </summary>
+    private static string[] GetKeyParts(object key)
+    {
+      if (key == null)
+        return new string[0];
+
+      var type = key.GetType();
+      if (key is string || key is Guid || key is decimal || key is DateTime || type.IsPrimitive || type.IsEnum)
+        return new[] { FormatKeyPart(key) };
+
+      var values = type
+        .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+        .Where(p => p.GetIndexParameters().Length == 0)
+        .Select(p => p.GetValue(key))
+        .ToArray();
+
+      // У кортежей-значений части ключа — поля, а не свойства
+      if (values.Length == 0)
+        values = type
+          .GetFields(BindingFlags.Instance | BindingFlags.Public)
+          .Select(f => f.GetValue(key))
+          .ToArray();
+
+      return values.Select(v => FormatKeyPart(v)).ToArray();
+    }
+
+    private static string FormatKeyPart(object value)
+    {
+      if (value == null || value is Guid g && g == Guid.Empty || value is string s && string.IsNullOrWhiteSpace(s))
+        return string.Empty;
+      return value.ToString().ToUpperInvariant();
     }
 
     private static double GetResultValue(object result, string name)
@@ -210,6 +267,10 @@
     /// </summary>
     public class ContractorResult
     {
+      /// <summary>
+      ///   Идентификатор строки. Для разбивки по группам — части ключа через "|", незаполненные части
+      ///   сохраняют свое место; для полностью незаполненного ключа — пустая строка
+      /// </summary>
       public string ObjId { get; set; }
       public string DisplayName { get; set; }
       public string LineId { get; set; }
@@ -220,6 +281,24 @@
     }
 
     /// <summary>
+    ///   Результаты расчета всех групп с одинаковым ключом
+    /// </summary>
+    private class ContractorGroup
+    {
+      public string ObjId { get; set; }
+      public string DisplayName { get; set; }
+      public List<object> Results { get; } = new List<object>();
+
+      /// <summary>
+      ///   Сумма величины <paramref name="name" /> по всем результатам
+      /// </summary>
+      public double GetTotal(string name)
+      {
+        return Results.Sum(r => GetResultValue(r, name));
+      }
+    }
+
+    /// <summary>
     ///   Исходная величина расчета показателя
     /// </summary>
     public class NameValuePair
